Legacy function keys that belong to a numbered block, such as 101–132 for MenuItemNlu or 562–565 for OrderType, are not recognised as that command, so a key meant for order type 6 does nothing useful. Every key in such a block should give its command with the right Number, even where the key equals another ranged command's own value. Single-command keys must resolve as they do today.

The static constructor stores each legacy function key member in FunctionToOpsCommandMap under one key, its own enum value. ProcessFunctionKey then looks up the raw key number in that map. For a command with Range 0 that is right, because the number and the value are the same thing. A ranged command, though, answers to many key numbers while holding only one entry, so the lookup can succeed for at most one of them. The switch that turns a key number into a 1-based Number is written for whole blocks, yet it sits behind a lookup that almost none of those numbers pass.

Take key 117. The comment above the switch says it gives 17, inside the 101 to 132 check for MenuItemNlu. Under the present lines, MenuItemNlu is found only when the number equals its enum value, so 117 never arrives there as MenuItemNlu and most probably ends up Invalid. With the new lines, 117 falls in the row 101 to 132, the map key becomes MenuItemNlu's value, the entry is found, and the switch still works from the original number, giving 17. Key 563 likewise reaches OrderType and gives 6.

I considered registering every number of a block in the map from the constructor, using Range as a count. That would have to assume what Range counts, and OrderType and TaxExempt each have two separate blocks, so one count added to one value cannot describe them. It would also fill a public table with keys that are not enum values. Translating the number just before the lookup leaves the table alone. The cost is that the block bounds now stand both in m_RangedFunctionKeys and in the switch, so I note beside the switch that the two have to agree.

Order matters in the translation. A number that has its own entry with Range 0 keeps it, so single-command keys resolve as before. An entry with a non-zero Range does not win outright, because a ranged command's value can sit inside a neighbour's block. SubMenuLevel's keys start at 615, so its value is probably 614, which is also the last MainMenuLevel key; checking the blocks first sends 614 to MainMenuLevel. A number in no block is returned unchanged, and so is looked up exactly as today. If a block's command has no entry in the map, the lookup fails and the existing fallback still decides.

SIM code passes stored key types and numbers through LegacyToCommand, so those steps are where the difference shows. A test should pin both ends of every block, the numbers just outside them, 614 and 615 as neighbours, and one Range 0 key. The second blocks of OrderType and TaxExempt deserve a check in the opposite direction too, from command to key, but that is a separate matter and I leave it as it is.

@@ -156,8 +156,8 @@
             mapping.OpsCommandType = opsCommandType;
             mapping.Range = loplkc.Range;
 
-            // The key is the enum value rather than an attribute number, so ProcessFunctionKey
-            // finds this member only under that value.
+            // The key is the enum value rather than an attribute number. ProcessFunctionKey uses
+            // GetFunctionMapKey to bring the key numbers of a ranged member back to that value.
             FunctionToOpsCommandMap[(int) opsCommandType] = mapping;
           }
           else if (attr is OpsCommandAttributeAttribute)
@@ -613,9 +613,10 @@
       OpsCommand cmd = new OpsCommand();
 
       // Attempt to find the command from the dictionary
-      if (FunctionToOpsCommandMap.ContainsKey(number))
-      {
-        LegacyFunctionkeyMapping lkcmd = FunctionToOpsCommandMap[number];
+      int mapKey = GetFunctionMapKey(number);
+      if (FunctionToOpsCommandMap.ContainsKey(mapKey))
+      {
+        LegacyFunctionkeyMapping lkcmd = FunctionToOpsCommandMap[mapKey];
         cmd.Command = lkcmd.OpsCommandType;
         // Range 0 means the key maps to the command alone, and Number is left unset.
         if (lkcmd.Range == 0)
@@ -630,7 +631,8 @@
         {
           // Each ranged case turns the key number into a 1-based Number, and a number outside the
           // listed ranges leaves Number unchanged. For example, 117 gives 17 here, 307 gives
-          // SignInRvcIndex 3, 563 gives OrderType 6, and 1355 gives TaxExempt 9.
+          // SignInRvcIndex 3, 563 gives OrderType 6, and 1355 gives TaxExempt 9. The ranges must
+          // agree with m_RangedFunctionKeys.
           case OpsCommandType.MenuItemNlu:
             if ((number >= 101) && (number <= 132))
             {
@@ -727,6 +729,41 @@
       return cmd;
     }
 
+    /// <summary>
+    /// First key number, last key number and command of each block of ranged function keys.
+    /// </summary>
+    private static readonly int[,] m_RangedFunctionKeys =
+    {
+      { 101, 132, (int)OpsCommandType.MenuItemNlu },
+      { 305, 312, (int)OpsCommandType.SignInRvcIndex },
+      { 526, 533, (int)OpsCommandType.TaxExempt },
+      { 536, 539, (int)OpsCommandType.OrderType },
+      { 562, 565, (int)OpsCommandType.OrderType },
+      { 607, 614, (int)OpsCommandType.MainMenuLevel },
+      { 615, 622, (int)OpsCommandType.SubMenuLevel },
+      { 1355, 1410, (int)OpsCommandType.TaxExempt }
+    };
+
+    /// <summary>
+    /// Gives the key under which FunctionToOpsCommandMap holds the command for a function key.
+    /// </summary>
+    private static int GetFunctionMapKey(int number)
+    {
+      // Only an unranged entry wins outright; a ranged command's own value may lie in the block
+      // of another command.
+      if (!FunctionToOpsCommandMap.ContainsKey(number) || FunctionToOpsCommandMap[number].Range != 0)
+      {
+        for (int i = 0; i < m_RangedFunctionKeys.GetLength(0); i++)
+        {
+          if (number >= m_RangedFunctionKeys[i, 0] && number <= m_RangedFunctionKeys[i, 1])
+          {
+            return m_RangedFunctionKeys[i, 2];
+          }
+        }
+      }
+      return number;
+    }
+
     internal static bool TestInternalState(OpsProcessor ops)
     {
       return true;
